ProgressBar shows every new value the moment it is read, so when progress moves by a large amount the fill jumps and the player cannot see how much was gained. A value that starts over is worse: the fill drops back without ever having looked full. Let the owner of a bar choose that the fill travels to new values at a set pace, and, for values that restart, that it finishes the round first. Owners should be able to ask whether the fill is still catching up. A new value source or a bar shown again starts at its true value. Bars that ask for nothing must behave as today.

Today Update takes the delegate's value, clamps it, stores it straight in mProgress, turns it round for Direction.Empty and lays out the fill. There is no memory of what was on screen before, so the fill can only ever be exactly where the last reading puts it. For a value that creeps forward this looks smooth. For one that moves in steps it is a jump.

With the present lines, a fill at 0.2 whose delegate suddenly returns 0.7 is at 0.2 in one frame and 0.7 in the next. If the value is at 0.8, completes between two readings and comes back as 0.1, the fill goes from 0.8 to 0.1. That reads as a loss, although the player has just finished something.

So the bar needs two numbers where it now has one: the last reading and the value the fill has reached. I keep both on the delegate's scale and derive mProgress from the second one, applying the Empty reversal last. That way "the value went back" means the same thing in both directions, and an Empty bar that restarts runs down to nothing and then refills, which is the mirror image of a Fill bar.

Two ways of travelling are worth having, because a drop has two meanings. For a quantity that can be spent, a drop is real and the fill should run backward. For a timer or a repeating job, a drop is a restart, and the fill should run on to the end and begin again from zero. The bar cannot tell these apart from the numbers, so the owner has to say which it is. An enum beside Orientation and Direction fits how the class already expresses such choices: Jump, Glide and Lap, with Jump first so that it is the default.

I could add the choice to Init, but existing callers pass their arguments to it as it stands, and most bars will not care. A separate setter leaves those calls alone and also lets an owner change its mind later. It takes the seconds needed to cover the whole length, which is easier to choose than a speed. Zero or less has an obvious meaning, arriving at once, and that also keeps the division safe.

The owner could instead smooth the number inside its own delegate. That would put the same state and clock into every owner, and the clamping, which happens here after the delegate returns, would come too late for it. The bar is the one place that knows what is on screen.

The clock needs care. BottomMenuGUI calls Update on its bar itself, and since this is a MonoBehaviour Unity probably calls it as well, so a step based on Time.deltaTime could run twice in a frame and double the pace. I therefore remember Time.time at the last step and move by the difference. A second call in the same frame finds no time passed and moves nothing, and a long gap between calls simply brings the fill closer or all the way. Because this is game time, a fill in mid-travel also stops if the time scale is set to zero, which seems right for a bar that mirrors game progress.

I use a constant pace through Mathf.MoveTowards rather than an exponential ease. MoveTowards lands exactly on its target, so "has it arrived" is a plain comparison with no tolerance to pick. The cost is that a value moving faster than the chosen pace leaves the fill trailing, but a pace quicker than the value's own solves that and is the owner's choice.

Take a full length of 0.5 seconds and 0.05 seconds between calls, so each step is 0.1. Going from 0.2 to 0.7 under Glide, the fill shows about 0.3, then 0.4, and arrives after roughly a quarter of a second. Under Lap, with the fill at 0.8 and the reading back at 0.1, it runs the 0.2 to the end and then 0.1 from zero, about 0.15 seconds in all. Whatever is left of a step after reaching the end is spent on the new round, so the pace does not stutter at the turn.

Some lap cases deserve thought. If the fill is already at 1 when the value restarts, nothing remains to run and it starts from zero straight away. If the value restarts again while the fill is still running to the end, I keep a single pending round and do not count them; otherwise a fast cycle would build up a queue the bar never works off. Any drop counts as a restart in this mode, even a tiny one, so the enum comment has to say that Lap is only for values that go back by starting over.

There are moments when travelling would be wrong. The very first reading has nothing meaningful before it, a new delegate describes a different quantity, and a bar that reappears would otherwise crawl from whatever it showed before it was hidden. All three use one flag that makes the next reading appear at once. In SetVisible the flag must be set only on the change from hidden to visible: Building feeds SetVisible from a condition, probably again and again, and setting the flag on every call would cancel the travel completely.

Changing the motion while a round is pending needs a rule too. Leaving Lap drops the pending round, so a switch to Glide heads straight for the reading. Setting Lap again keeps it, so an owner that repeats the same setting does not lose the run to the end. Jump needs no special case, since the next reading is taken as it is.

Once the fill can lag, an owner that wants to hide or destroy a finished bar needs to know when the picture has caught up, so I add a query for that next to IsVisible. It is false for a hidden bar and while the next reading is due to appear at once. For a bar in Jump it is false after each Update, because the shown value has just been set to the reading.

A test should pin the default first: with no motion chosen, mProgress must equal the clamped reading, or one minus it for Empty, after a single Update, exactly as before. Then it should cover the 0.2 to 0.7 glide, the 0.8 to 0.1 lap passing the end, two Updates in one frame moving no further than one, repeated SetVisible(true) not disturbing a travel, and a new delegate or a reappearing bar showing its value at once. The class summary also deserves a sentence, because a reader would otherwise assume that the fill always stands at the delegate's value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A bar of three sprites on this object: back, a fill sized each frame by the delegate's value
 /// (0 to 1) and a front frame. Like SplitProgressBar the sprites are children placed from the
-/// object's transform, so moving the transform moves the bar.
+/// object's transform, so moving the transform moves the bar. The fill jumps to each new value
+/// unless SetFillMotion lets it travel there.
 /// </summary>
 public class ProgressBar : MonoBehaviour
 {
@@ -30,6 +31,18 @@
 		Empty
 	}
 
+	/// <summary>
+	/// How the fill gets from one value to the next. Jump shows each value at once. Glide travels
+	/// to it, forward or back. Lap is for a value that only goes back by starting over: the fill
+	/// then runs on to the end and begins again from zero.
+	/// </summary>
+	public enum FillMotion
+	{
+		Jump,
+		Glide,
+		Lap
+	}
+
 	public Vector2 ScreenPosition = new Vector2(0f, 0f);
 
 	public Orientation ProgressBarOrientation;
@@ -54,6 +67,25 @@
 
 	// The shown part of the fill, 0 to 1; the bar starts full until its first Update.
 	private float mProgress = 1f;
+
+	private FillMotion mFillMotion = FillMotion.Jump;
+
+	// The time the fill takes to travel its whole length.
+	private float mFullBarSeconds;
+
+	// The delegate's last value, clamped to 0..1.
+	private float mReading;
+
+	// The value the fill has reached on its way to mReading, on the delegate's scale.
+	private float mShownValue;
+
+	// The value has started over and the fill still has to run to the end.
+	private bool mLapPending;
+
+	// The next value is shown at once, whatever the motion.
+	private bool mSnapNext = true;
+
+	private float mLastStepTime;
 
 	private BarColor mColor = BarColor.none;
 
@@ -91,6 +123,22 @@
 	public void SetDelegate(Func<float> function)
 	{
 		mProgressUpdater = function;
+		// The new value has nothing to do with what the fill shows now.
+		mSnapNext = true;
+	}
+
+	/// <summary>
+	/// Chooses how the fill travels to new values and how many seconds its whole length takes.
+	/// With zero seconds or less every value is shown at once, as with Jump.
+	/// </summary>
+	public void SetFillMotion(FillMotion motion, float fullBarSeconds)
+	{
+		mFillMotion = motion;
+		mFullBarSeconds = fullBarSeconds;
+		if (motion != FillMotion.Lap)
+		{
+			mLapPending = false;
+		}
 	}
 
 	public void SetColorDelegate(Func<BarColor> function)
@@ -148,12 +196,51 @@
 		{
 			ChangeColor(mColorUpdater());
 		}
-		mProgress = Mathf.Clamp01(mProgressUpdater());
+		StepShownValue(Mathf.Clamp01(mProgressUpdater()));
+		mProgress = mShownValue;
 		if (ProgressBarDirection == Direction.Empty)
 		{
 			mProgress = 1f - mProgress;
 		}
 		LayOutFill();
+	}
+
+	/// <summary>
+	/// Moves the shown value toward the reading by the time passed since the last step. Some owners
+	/// call Update themselves, so a second step in the same frame must not move the fill again.
+	/// </summary>
+	private void StepShownValue(float reading)
+	{
+		float elapsed = Time.time - mLastStepTime;
+		mLastStepTime = Time.time;
+		bool startedOver = reading < mReading;
+		mReading = reading;
+		if (mSnapNext || mFillMotion == FillMotion.Jump || mFullBarSeconds <= 0f)
+		{
+			mSnapNext = false;
+			mLapPending = false;
+			mShownValue = reading;
+			return;
+		}
+		if (mFillMotion == FillMotion.Lap && startedOver)
+		{
+			mLapPending = true;
+		}
+		float step = elapsed / mFullBarSeconds;
+		if (mLapPending)
+		{
+			float toEnd = 1f - mShownValue;
+			if (step < toEnd)
+			{
+				mShownValue += step;
+				return;
+			}
+			// What is left of the step goes into the new lap.
+			step -= toEnd;
+			mShownValue = 0f;
+			mLapPending = false;
+		}
+		mShownValue = Mathf.MoveTowards(mShownValue, reading, step);
 	}
 
 	/// <summary>
@@ -194,6 +281,11 @@
 
 	public void SetVisible(bool isVisible)
 	{
+		if (isVisible && !mIsVisible)
+		{
+			// What the fill showed before it was hidden is out of date.
+			mSnapNext = true;
+		}
 		mIsVisible = isVisible;
 		if (mBackSprite != null)
 		{
@@ -208,6 +300,15 @@
 		return mIsVisible;
 	}
 
+	/// <summary>
+	/// True while a visible fill is still on its way to the delegate's last value, so an owner can
+	/// wait for it before hiding or destroying the bar.
+	/// </summary>
+	public bool IsFillMoving()
+	{
+		return mIsVisible && !mSnapNext && (mLapPending || mShownValue != mReading);
+	}
+
 	public void FreeSprite()
 	{
 		if (mBackSprite != null)
